Zipping a file and extracting it again loses its modification date. Each archive entry is stamped with the moment of zipping, and a file extracted to a chosen folder simply carries the time it was written there. Anyone comparing versions of documents by date is misled. Callers should be able to ask for file dates to be kept, both when creating an archive with an explicit base directory and when extracting to a chosen folder with an extension filter and password. Files whose dates a zip cannot hold must still be archived. Calls that do not ask must behave as today.

When an entry is built for the archive, its DateTime is always set to DateTime.Now. The file's own modification time is never consulted, although the path is at hand in the variable file. So an archive of ten documents written over several years lists them all with practically the same date, and that date says only when somebody pressed the button.

Extraction has the matching gap. The static UnZipFile copies the data into a stream, closes it and moves on to the next entry. Nothing passes the entry's date to the file on disk, so the file system stamps it with the time of writing. Both halves need attention: keeping the date only in the archive helps someone browsing it, but the extracted copy would still look new, and restoring dates from an archive that holds only zipping times would restore the wrong thing.

I want this to be a choice rather than a new default. Most of the program extracts through the three-argument UnZipFile with an empty password, and something may depend on extracted files looking fresh, for instance a cleanup of temporary folders by age; that would have to be checked before changing the default. So each side gets a longer overload with a keepFileTime flag, and the present signatures stay and pass false. An instance property would be shorter to write, but it could not reach UnZipFile, which is static, and a static switch would leak from one caller to another.

The overloads must not disturb how existing calls bind. On the zip side the flag sits between zipLevel and the params array. An existing call has a string or a string array in that position, neither of which converts to bool, so it keeps resolving to the present form. On the extraction side the flag comes last, after password, so only a call with five arguments reaches it. A null fileOrDirectory is still forwarded as a null array, so that case does not change either.

Zip dates have limits that file systems do not share. The basic date field covers the years 1980 to 2107 and counts in steps of two seconds. I do not want to rely on how the library treats a year outside that range, especially as a failure inside this try block silently drops the file from the archive. The entry therefore starts with DateTime.Now as it does today, and the file's time replaces it only if its year is within the range. An odd date then costs the date and not the document.

Take a file last modified on 4 March 2021 at 10:15:31 and zipped on 1 June 2024 at 09:00. Today its entry says 1 June 2024, 09:00, and an extracted copy shows whenever the extraction ran. With the flag on both sides, the entry holds 4 March 2021, 10:15:30 after the two-second rounding, and the extracted file gets that same time. A file dated 1975 fails the year check, so its entry keeps 1 June 2024, 09:00, just as it would now.

On extraction the order matters. The time has to be set once the output stream is closed, because writing and flushing can move the modification time again. I therefore place it after the using block, where the path is still in saveFile. If setting the time fails, the exception goes to the caller; swallowing it would leave a wrong date on a file whose date the caller explicitly asked to keep. The basic field also stores no time zone, so an archive opened on a machine in another zone probably shows the same clock reading rather than the same instant.

A test should make a round trip with the flag on and compare modification times with a tolerance of two seconds, since exact equality would fail for odd seconds. A second case should give a file a 1975 date and check that it is still present in the archive. A third should use the existing signatures and confirm that the entry carries the zipping time. The opening comment also needs correcting, because it says that every Zip overload ends in the four-argument one.

@@ -1,7 +1,8 @@
 /*
  * Builds and extracts zip archives with SharpZipLib, plus one extraction path through the Xceed
- * zip component. Every instance Zip overload ends in the four-argument Zip. Each shorter form
- * works out the archive name or base directory from the first input path. That overload gathers
+ * zip component. Every instance Zip overload ends in the one that takes keepFileTime. Shorter
+ * forms work out the archive name or base directory from the first input path when it is not
+ * given, and stamp entries with the time of zipping. The keepFileTime overload gathers
  * files, walking directories recursively through GetDirectoryFile, and writes one entry per file
  * named relative to the base directory. Extraction goes through the instance UnZip (next to each
  * archive) or the static UnZipFile (chosen folder, extension filter, password), and both skip
@@ -99,6 +100,20 @@
         /// <param name="zipLevel">压缩等级</param>
         /// <param name="fileOrDirectory">被压缩的文件或目录</param>
         public void Zip(string zipedFileName, string currentDirectory, int zipLevel, params string[] fileOrDirectory)
+        {
+            // Entries carry the time of zipping unless the caller asks for the file times.
+            Zip(zipedFileName, currentDirectory, zipLevel, false, fileOrDirectory);
+        }
+
+        /// <summary> 
+        /// 将文件或文件夹压缩成Zip文件,可选择保留文件的修改时间
+        /// </summary>
+        /// <param name="zipedFileName">压缩后所生成的Zip文件</param>
+        /// <param name="currentDirectory">待压缩文件所属目录</param>
+        /// <param name="zipLevel">压缩等级</param>
+        /// <param name="keepFileTime">是否在压缩包中保留文件的修改时间</param>
+        /// <param name="fileOrDirectory">被压缩的文件或目录</param>
+        public void Zip(string zipedFileName, string currentDirectory, int zipLevel, bool keepFileTime, params string[] fileOrDirectory)
         {
             ArrayList storeEntryies = new ArrayList();
             if (fileOrDirectory != null)
@@ -146,9 +161,18 @@
                             if (tempfile.StartsWith(@"/"))
                                 tempfile = tempfile.Substring(1);
                             ZipEntry entry = new ZipEntry(tempfile);
-                            // The entry timestamp is the time of zipping, not the file's own
-                            // modification time.
+                            // By default the entry timestamp is the time of zipping. With
+                            // keepFileTime it is the file's own modification time, unless that
+                            // falls outside the years 1980 to 2107 that a zip date can hold.
                             entry.DateTime = DateTime.Now;
+                            if (keepFileTime)
+                            {
+                                DateTime fileTime = File.GetLastWriteTime(file);
+                                if (fileTime.Year >= 1980 && fileTime.Year <= 2107)
+                                {
+                                    entry.DateTime = fileTime;
+                                }
+                            }
                             fs.Close();
                             s.PutNextEntry(entry);
                             s.Write(buffer, 0, buffer.Length);
@@ -399,6 +423,20 @@
         /// <param name="allowFiles">指定要解压缩的文件后缀名(不含点),为空时解压全部</param>
         public static void UnZipFile(string zipFile, string unzipPath, string[] allowFiles, string password)
         {
+            // Extracted files keep the time they are written at.
+            UnZipFile(zipFile, unzipPath, allowFiles, password, false);
+        }
+
+        /// <summary>
+        /// 解压ZIP文件,可选择恢复文件的修改时间
+        /// </summary>
+        /// <param name="zipFile">压缩包路径</param>
+        /// <param name="unzipPath">解压到的目录</param>
+        /// <param name="allowFiles">指定要解压缩的文件后缀名(不含点),为空时解压全部</param>
+        /// <param name="password">解压密码,为空时不使用密码</param>
+        /// <param name="keepFileTime">是否将文件修改时间恢复为压缩包中记录的时间</param>
+        public static void UnZipFile(string zipFile, string unzipPath, string[] allowFiles, string password, bool keepFileTime)
+        {
             if (!Directory.Exists(unzipPath))
             {
                 Directory.CreateDirectory(unzipPath);
@@ -487,6 +525,12 @@
                                 }
                             }
                             streamWriter.Close();
+                        }
+
+                        // Set only after the stream is closed, since writing changes the time.
+                        if (keepFileTime)
+                        {
+                            File.SetLastWriteTime(saveFile, theEntry.DateTime);
                         }
                     }
                 }
